Both ways of starting a packing run in PackingWindow queue their messages and then start the run as separate steps, and the messages and pack folders are each written out twice. A change to either folder or to how a run starts has to be repeated and can drift. State each once, with the same messages packed to the same places and nothing different for callers.

BeginPackingRequiredMessages walks the .amfx files in the sign's messages folder, hands each to Enqueue, then calls Begin. BeginPackSingleMessage sets PackedHandler, hands one path to Enqueue, then calls Begin. So both entry points follow the same two-step protocol, and nothing in Begin's signature says that the queue has to be filled first. The folders repeat too: the messages folder is spelled once for the listing and once for the single message, and the pack folder once in PackedPath and once where Begin creates it. Those last two have to agree, because Begin creates the folder that PackedPath points into.

I want Begin to take the files it is to pack, so that queueing and starting become one operation. With a params string array, the listing from Directory.GetFiles goes in as it is and the single message goes in as one argument. The two folders become small private properties built on SignDirectory. I considered readonly fields filled in the constructor, but that spreads the change to the declarations and the constructor to save a trivial concatenation. Moving only the folder strings would also be possible, but it would leave the enqueue-then-begin pairing in both public methods, which is the more awkward half.

Enqueue currently mixes a decision with an action: it checks the extension and the absence of a packed copy, and then queues. Once Begin does the queueing, only the decision needs a name, so it becomes a predicate, NeedsPacking. The condition stays exactly as it is, including the case-insensitive extension comparison. It still has to apply to the single-message path, since a caller can pass an .amf name there, and that must not be queued. Order matters slightly as well: the files are still tested and queued before the pack folder is created, and a missing messages folder still throws from Directory.GetFiles before anything else happens.

Take a SignDirectory of C:\signs\main. For BeginPackSingleMessage with hello.amfx, the present lines form C:\signs\main\messages\hello.amfx, look for C:\signs\main\pack\hello.amfx, and queue the former if the latter is absent. The new lines produce the same two strings and the same outcome. With hello.amf, the extension test fails both before and after, nothing is added to the queue, and Begin still goes on to create the folder, start the timer and call PackNext.

The public signatures stay put, including the handle that MessageOrganizerV3 takes from BeginPackingRequiredMessages and the handler it passes to BeginPackSingleMessage. A test should pin down which files get queued: with one packed and one unpacked .amfx message, only the unpacked one is chosen, and an .amf name given to the single-message call is never chosen. It should also check that the pack folder exists after a start with nothing to pack.

@@ -64,9 +64,7 @@
         /// </summary>
         public RenderingMessageHandle BeginPackingRequiredMessages()
         {
-            foreach (string file in Directory.GetFiles(SignDirectory + "\\messages", "*.amfx"))
-                Enqueue(file);
-            return Begin();
+            return Begin(Directory.GetFiles(MessagesDirectory, "*.amfx"));
         }
 
         /// <summary>
@@ -76,24 +74,34 @@
         public void BeginPackSingleMessage(string File, EventHandler Handler)
         {
             PackedHandler = Handler;
-            Enqueue(SignDirectory + "\\messages\\" + Path.GetFileName(File));
-            Begin();
+            Begin(MessagesDirectory + "\\" + Path.GetFileName(File));
         }
+
+        private string MessagesDirectory => SignDirectory + "\\messages";
+
+        private string PackDirectory => SignDirectory + "\\pack";
 
         private string PackedPath(string File)
         {
-            return SignDirectory + "\\pack\\" + Path.GetFileName(File);
+            return PackDirectory + "\\" + Path.GetFileName(File);
         }
 
-        private void Enqueue(string File)
+        private bool NeedsPacking(string File)
         {
-            if (Path.GetExtension(File).Equals(".amfx", StringComparison.OrdinalIgnoreCase) && !System.IO.File.Exists(PackedPath(File)))
-                Pending.Enqueue(File);
+            return Path.GetExtension(File).Equals(".amfx", StringComparison.OrdinalIgnoreCase) && !System.IO.File.Exists(PackedPath(File));
         }
 
-        private RenderingMessageHandle Begin()
+        /// <summary>
+        /// Queues those of Files that need packing and starts on the first one.
+        /// </summary>
+        private RenderingMessageHandle Begin(params string[] Files)
         {
-            Directory.CreateDirectory(SignDirectory + "\\pack");
+            foreach (string file in Files)
+            {
+                if (NeedsPacking(file))
+                    Pending.Enqueue(file);
+            }
+            Directory.CreateDirectory(PackDirectory);
             Handle = new RenderingMessageHandle();
             timerProgress.Start();
             PackNext(null, null);
